The target page opens on the last year range in the list, which can be one that has not started yet. Reset jumps to the oldest range without storing it. Both should land on the current financial year when it is listed, so users edit the right targets.

On first load the year list is set to `cmbYear.Items.Count - 1`, and that value goes into `Session["Year"]`. The last entry follows the latest sales year, not today's date. With a financial year starting in April, a February 2024 sale probably puts 2024-2025 at the end of the list while the running year is still 2023-2024. Reset has a different fault: it sets the list to index 0 but writes nothing to `Session["Year"]`, so the list shows the oldest range while the session keeps whatever year was there before.

By the point of selection, `FinancialYear` and `year1` should already hold the two ends of today's span, so I can join them into `financialRange` and look that text up in the list. Working the span out again in a separate method would duplicate the start-month rule. Reset runs on a later postback, where those locals are gone, so I keep the chosen index in `ViewState`. It belongs to this page and this list, so another open page cannot overwrite it as it could a session entry.

The current span may not be listed, for instance when there are no recent sales or when the first sale falls in the opening months of the calendar year. The last entry then stays the default, as now. Reset also has to store the year it selects, because assigning the index in code does not raise the list's change event. The customer part of Reset stays as it is.

Take February 2024, an April start and a list ending 2022-2023, 2023-2024, 2024-2025. The present lines open on 2024-2025; the new ones open on 2023-2024. In May 2024 both give 2024-2025. If the list ends at 2022-2023 in May 2024, both give 2022-2023. A test should pin those three cases, and also that after Reset the selected range and `Session["Year"]` agree.

@@ -153,9 +153,19 @@
                 string strTo = (year1).ToString();
                 int strCurrent = year1 + 1;
             }
-            // Selects the last entry, which starts in the latest sales year, and stores it under
-            // Year for FillDataGrid and the edit popup.
-            cmbYear.SelectedIndex = cmbYear.Items.Count - 1;
+            // FinancialYear and year1 now hold the span that contains today. Its entry is selected
+            // when the list has one, otherwise the last entry, which starts in the latest sales
+            // year. The choice is stored under Year for FillDataGrid and the edit popup.
+            financialRange = Convert.ToString(FinancialYear) + "-" + Convert.ToString(year1);
+            ListItem currentItem = cmbYear.Items.FindByValue(financialRange);
+            int defaultIndex = cmbYear.Items.Count - 1;
+            if (currentItem != null)
+            {
+                defaultIndex = cmbYear.Items.IndexOf(currentItem);
+            }
+            // Kept for btReset_Click, which runs on a later postback.
+            ViewState["DefaultYearIndex"] = defaultIndex;
+            cmbYear.SelectedIndex = defaultIndex;
             year = cmbYear.SelectedValue;
             Session["Year"] = year;
 
@@ -282,7 +292,11 @@
     protected void btReset_Click(object sender, EventArgs e)
     {
         cmbCustomer.SelectedIndex = 0;
-        cmbYear.SelectedIndex = 0;
+        // Goes back to the year selected on first load and stores it, so the session matches the
+        // list.
+        cmbYear.SelectedIndex = (int)ViewState["DefaultYearIndex"];
+        year = cmbYear.SelectedValue;
+        Session["Year"] = year;
         // Binding to null empties the grid; the button that rebinds the current page is hidden as
         // well.
         dgCustomerTarget.DataSource = null;
